When a user answers a notification, the envelope keeps no trace of it. Sending a reply only reports success or failure, so the mailbox cannot tell answered envelopes from unanswered ones, and an unread one stays unread. Once a reply is accepted, the envelope should say that it was answered and when, notify bindings, and become read. Failed replies change nothing. Keeping this in memory is enough.

ReplyToAsync awaits SendMessageAsync on the source entity and then folds the response into one boolean: not null, not cancelled, and a status code from 200 up to but not including 300. That boolean goes to whoever sent the reply and is then gone. The envelope can say through CanBeRepliedTo that an answer is possible, but not that one was given. A view showing the same envelope has nothing to bind to, and the read state is not touched on this path either.

I keep the success test exactly as it is and hold its result in a local, so the return value stays the same for every response. When it is true, the envelope stores the current UTC time in RepliedTime, raises the change notification for it and for HasBeenRepliedTo, and sets IsRead to true. A time says more than a flag, and the flag can be derived from it, so the two cannot disagree. HasBeenRepliedTo still earns its place because a badge's visibility binds more easily to a boolean than to a nullable date. Both sit next to CanBeRepliedTo, and RepliedTime has a private setter, so only an accepted reply can move it.

Take an uncancelled response with status 200. Today the method returns true and the envelope looks as it did before. With the change it still returns true, but RepliedTime holds the moment the response was handled, HasBeenRepliedTo is true and IsRead is true. With status 503 the method returns false now and will keep doing so, RepliedTime stays null if no earlier reply was accepted, and the read state is left alone. A null or cancelled response behaves like the 503.

Marking the envelope read is the one effect that reaches further. MailboxService listens to ReadStateChanged and builds a NotificationUpdate from the envelope's id and read state, so a reply to an unread envelope will probably now lead to such an update. That is what I want, since answering a message implies having seen it. The IsRead setter probably ignores a value it already has, in which case an envelope that was opened before being answered raises nothing extra. I record the time before setting IsRead, so a handler reacting to the read change already sees the envelope as answered. A second accepted reply simply moves the time forward. The value lives only as long as the envelope object, and the property comment says so, because storing it would mean touching the notification model.

Tests should pin down an accepted reply on an unread envelope: true is returned, both properties are set, PropertyChanged names each of them, and IsRead is true. The counterpart cases are a null response, a cancelled one, and statuses 199 and 300, each returning false with RepliedTime null and IsRead still false. One more should check that a failure following a success keeps the earlier time.

@@ -59,6 +59,17 @@
     /// </summary>
     public virtual bool CanBeRepliedTo => SourceEntity is IPrivilegedEntity;
 
+    /// <summary>
+    /// Gets a value indicating whether a reply to this envelope was accepted.
+    /// </summary>
+    public bool HasBeenRepliedTo => RepliedTime.HasValue;
+
+    /// <summary>
+    /// Gets the time (UTC) of the last accepted reply, or null when there is none.
+    /// It is kept for the life of the envelope only; it isn't saved with the notification.
+    /// </summary>
+    public DateTime? RepliedTime { get; private set; }
+
     /// <inheritdoc />
     public Guid UniqueId { get; }
 
@@ -190,7 +201,23 @@
         }
 
         var response = await ((IPrivilegedEntity)SourceEntity).SendMessageAsync(message, null);
-        return response != null && !response.Cancelled && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+        var isAccepted = response != null
+                         && !response.Cancelled
+                         && (int)response.StatusCode >= 200
+                         && (int)response.StatusCode < 300;
+
+        if (isAccepted)
+        {
+            RepliedTime = DateTime.UtcNow;
+            OnPropertyChanged(nameof(RepliedTime));
+            OnPropertyChanged(nameof(HasBeenRepliedTo));
+
+            // Answering a notification implies it was seen. Set last, so that the listeners of
+            // the read state already see the envelope as answered.
+            IsRead = true;
+        }
+
+        return isAccepted;
     }
 
     /// <inheritdoc />
